The grid layout test only checks one shape of short last row, two cells out of three columns. It never checks that a last row which happens to be full is laid out like any other full row. It also never checks that a single leftover cell ends up centred, or that it stays centred when the grid starts from the right. Those are the cases where the special handling of the last row is most likely to go wrong.

The test `CustomGridLayoutGroup_AlignsTheIncompleteLastRowOnItsOwn` builds a 400 wide grid with three fixed columns of 100x100 cells, no spacing and `UpperCenter` alignment, and fills it with five cells. It checks that the first row's centres are 100, 200 and 300. It checks that the two-cell last row is centred on its own at 150 and 250. Then it flips `m_StartCorner` to `UpperRight` and checks the mirrored positions. That covers the main point of the control, but it says nothing about the two boundary cases of the "incomplete last row" logic.

The first boundary case is a cell count that divides evenly by the column count. A layout that works out the size of the last row from the remainder, or that treats "the last row" as always short, could shift a full last row or collapse it. With six cells both rows must come out identical: x at 100, 200, 300, 100, 200, 300, and y at -50 for the first three and -150 for the rest. The second case is a remainder of one. With seven cells the third row holds one cell, which spans 100, is centred from x 150, and must sit at 200. Because the rows start at the top and each is 100 tall, that row's centre is at y -250. Mirroring from `UpperRight` must give 300, 200, 100, 300, 200, 100 and, for the lone cell, 200 again. The lone cell is symmetric, so any mistake in how the mirrored short row is offset would show up as a value other than 200.

I keep this inside the existing test rather than writing a new one. The grid, its sizing and its cells are already set up there, and the new cases are simply "add one more cell and rebuild". Before adding cells I reset `m_StartCorner` to `UpperLeft`, because the test ends in the mirrored state and the six-cell check is meant to read left to right like the first assertions. I grow `arCells` by concatenating a freshly created cell made the same way as the first five, with `ExampleScene.Create("Cell", rtGrid)`. The existing `Select` assertions then keep working on the longer array in child order. Each change is followed by `LayoutRebuilder.ForceRebuildLayoutImmediate`, as the existing steps already do, because setting the field through `Engine.SetField` probably does not mark the layout dirty by itself.

No earlier checks change. The five-cell assertions and the five-cell mirror assertion keep their values. The new steps only run after them. The opening comment of the test explains the geometry, so I extend it by one sentence. The sentence says that a full last row is laid out like the others and that a single leftover cell lands in the middle, so a reader knows where 200 comes from.

To sum up the expected values: with six cells the x positions are 100, 200, 300, 100, 200, 300. A layout that wrongly recentred the "last row" would still agree here, because a full row spans 300 either way. What this case really pins down is that the row is not split or emptied. With seven cells the x positions are 100, 200, 300, 100, 200, 300, 200 from the left and 300, 200, 100, 300, 200, 100, 200 from the right. The y positions are -50, -50, -50, -150, -150, -150, -250.

@@ -85,7 +85,9 @@
 		{
 			// Three fixed columns of the default 100x100 cells in a 400 wide grid: a full row
 			// spans 300 and is centred from x 50, giving centres at 100, 200 and 300. The two-cell
-			// last row spans 200 and is centred on its own, giving centres at 150 and 250.
+			// last row spans 200 and is centred on its own, giving centres at 150 and 250. A last
+			// row that is full is laid out like any other row, and a single leftover cell lands
+			// in the middle at 200.
 			CustomGridLayoutGroup grid = Create<CustomGridLayoutGroup>(null, ("m_Constraint", GridLayoutGroup.Constraint.FixedColumnCount),
 				("m_ConstraintCount", 3), ("m_ChildAlignment", TextAnchor.UpperCenter), ("m_Spacing", Vector2.zero));
 			RectTransform rtGrid = (RectTransform)grid.transform;
@@ -99,6 +101,23 @@
 			Engine.SetField(grid, "m_StartCorner", GridLayoutGroup.Corner.UpperRight);
 			LayoutRebuilder.ForceRebuildLayoutImmediate(rtGrid);
 			Assert.Equal(new[] { 300f, 200f, 100f, 250f, 150f }, arCells.Select(_rt => _rt.anchoredPosition.x));
+
+			// A sixth cell completes the last row, which then lines up exactly with the first row.
+			Engine.SetField(grid, "m_StartCorner", GridLayoutGroup.Corner.UpperLeft);
+			arCells = arCells.Concat(new[] { (RectTransform)ExampleScene.Create("Cell", rtGrid).transform }).ToArray();
+			LayoutRebuilder.ForceRebuildLayoutImmediate(rtGrid);
+			Assert.Equal(new[] { 100f, 200f, 300f, 100f, 200f, 300f }, arCells.Select(_rt => _rt.anchoredPosition.x));
+			Assert.Equal(new[] { -50f, -50f, -50f, -150f, -150f, -150f }, arCells.Select(_rt => _rt.anchoredPosition.y));
+			// A seventh cell opens a third row holding a single cell, centred at 200 one row
+			// further down.
+			arCells = arCells.Concat(new[] { (RectTransform)ExampleScene.Create("Cell", rtGrid).transform }).ToArray();
+			LayoutRebuilder.ForceRebuildLayoutImmediate(rtGrid);
+			Assert.Equal(new[] { 100f, 200f, 300f, 100f, 200f, 300f, 200f }, arCells.Select(_rt => _rt.anchoredPosition.x));
+			Assert.Equal(new[] { -50f, -50f, -50f, -150f, -150f, -150f, -250f }, arCells.Select(_rt => _rt.anchoredPosition.y));
+			// Mirrored, the full rows swap sides while the single cell stays in the middle.
+			Engine.SetField(grid, "m_StartCorner", GridLayoutGroup.Corner.UpperRight);
+			LayoutRebuilder.ForceRebuildLayoutImmediate(rtGrid);
+			Assert.Equal(new[] { 300f, 200f, 100f, 300f, 200f, 100f, 200f }, arCells.Select(_rt => _rt.anchoredPosition.x));
 		}
 
 		[Fact]
